When the probe battery runs down, the one-second status timer only swaps the battery icon. It also records internally that the level has crossed 15, 10 or 3 percent, but nothing is ever shown for it. A user in the middle of a scan gets no warning before the probe dies, and a frozen frame they might have wanted to keep can be lost.

Warn the user with a toast each time the level first drops into one of these bands. At the critical band, freeze a live image to save battery, unless that behaviour has been turned off. A reading that wobbles across a band edge must not produce a toast every second.

Today timer_loop_1s_Tick reads libGetBatteryLevel once a second. A reading of -1 returns at once. A reading of 400 or more is treated as charging: it drops the 400 offset and picks a charging icon. A reading from 200 to 399 drops the 200 offset and picks a non-charging icon without touching the low-voltage flags. Only readings below 200 go through the band logic. That logic sets batteryLowVoltage_3, batteryLowVoltage_10 or batteryLowVoltage_15 when the level is at or below 3, 10 or 15. It clears the flags whose bands the level has risen above.

Each set sits inside an `if (flag == false)` guard. That guard marks exactly the moment the level enters a band it was not already latched in. Nothing happens at that moment, though. The flags are written and never acted on in these lines. The only thing the user sees is the battery icon, and every level from 1 to 25 shows the same 25 icon. So the code already detects the right event and then drops it.

The natural hook is that same transition. Inside each of the three guards, right after the flag is set, I call one new private helper with the band's upper bound (3, 10 or 15) and the current level. I keep the existing latch and clear logic exactly as it is, because other parts of the form may read these flags. Hooking the transition, rather than testing the level on every tick, means a battery that sits at 12 does not produce a toast every second. The flag is already true on the second tick, so the guard is skipped.

The latch alone does not cover noise at a band edge. Suppose the readings go 4, 3, 4, 3. At 3 the flag is set. At 4 the clearing branch "else if (nBatteryLevel > 3)" clears batteryLowVoltage_3. At 3 again the flag re-enters, so the guard fires again. For that reason the helper keeps two pieces of state: the band it last warned about and the time of that warning.

A warning goes out when the band is more severe than the last one warned about, meaning a smaller bound. It also goes out when at least LOW_BATTERY_WARNING_REPEAT_SECONDS, which I set to 60, have passed since the last warning. Otherwise the helper returns silently. Starting values are int.MaxValue for the band and DateTime.MinValue for the time, so the very first entry always warns. DateTime.Now minus DateTime.MinValue is a large positive span with no overflow.

I considered resetting the remembered band whenever the level climbs above 15. But a reading wobbling between 15 and 16 would then reset and re-warn on every crossing, which is the very noise I am trying to avoid. The time window alone handles the case of recovering and draining again later. After a real charge cycle, far more than a minute will have passed, so the next drop warns normally.

The messages rise in urgency. Band 15 says "Battery low (12%)". Band 10 asks the user to charge soon. Band 3 asks the user to charge now. I build them with string concatenation and ToString, the way the engineering label already formats the level. I reuse AddToastLabel, which the scan loop already uses for "Scan Started" and "Scan Stopped". The 1s handler runs on the same form timer machinery, so it should be safe to call from there.

For the critical band, I add an option: freeze a live image. I expose it as a public auto-property, FreezeOnCriticalBattery, defaulting to true, so a settings screen can turn it off. The file already uses C# 6 features such as `?.`, so the property initializer fits. The freeze goes through button_Freeze.PerformClick(), which is exactly what the bOnFreezeButtonPressedNotification handler does for the hardware button. That keeps all freeze side effects in the existing click handler instead of duplicating them here.

The helper clicks only when bIsFreeze is false, because the button is probably a toggle and clicking a frozen image would unfreeze it. It shows "Image frozen to save battery" only if bIsFreeze reads true after the click. So if the button is disabled and PerformClick does nothing, the user is not told something false. Whether the click handler sets bIsFreeze synchronously still has to be checked; if it does not, the worst case is that this second toast is missing.

The freeze lives inside the same throttle as the toast. Consider a user who unfreezes at 3% while the level wobbles 3, 4, 3. They are not frozen again within the minute. Once the minute has passed, a new entry into the critical band freezes again, which seems right while the battery is still critical.

Now some examples. A reading of 12 after 20: today batteryLowVoltage_15 becomes true, the icon is 25, and nothing else happens. With the change, the same flag is set and the toast "Battery low (12%)" appears. A direct drop from 20 to 2: today only batteryLowVoltage_3 is set. With the change, the critical toast appears, and if the image is live it is frozen. Readings 12, 8, 2 give three toasts of rising urgency, since each band is more severe than the last. A reading of 212 becomes 12 in the 200 branch, with no flags and no warning, before and after. A reading of 475 is charging and stays silent.

Beyond the three guards, the other changes are the new fields and the option at the top of the class, and the helper placed just before insertButtonName. The remaining changes are comments made incomplete by the new behaviour. The file header now mentions the warning. The timer's summary notes that the band transitions raise it. The 200 to 399 comment adds that those readings raise no warning. The latch comment explains that setting a flag is the moment of warning. Callers are unaffected: no existing signature, field or text changes, and icon selection runs exactly as before after the flags are handled.

A test should pin down several behaviours. The first entry into each band warns with the level in the text. A more severe band warns even inside the repeat window. Re-entering the same band inside the window is silent. The critical band freezes only when the option is on and the image is live. Readings of 200 and above never warn.

@@ -1,6 +1,7 @@
 /*
  * Turns flags raised by the scanning library into UI updates on each tick of timer_loop, and
- * redraws the battery and temperature icons on a one-second timer. Native frame buffers are copied
+ * redraws the battery and temperature icons on a one-second timer, warning the user as the battery
+ * runs low. Native frame buffers are copied
  * into GDI+ bitmaps and handed to the image views in mUsImgVList, where index 0 is the main view,
  * 1 the second split view, 4 the M-mode view and 5 the PW view. When a probe connects,
  * applyLelDefaultSetting picks default setting and preset ids from the probe type and applies them
@@ -25,6 +26,19 @@
 {
 	public partial class MainActivity2 : Form, UsImageView.CommonCallback
 	{
+		// Low-battery warnings: the band last warned about (15, 10 or 3) and when that warning
+		// was shown. The same or a milder band is repeated only after
+		// LOW_BATTERY_WARNING_REPEAT_SECONDS.
+		private const int LOW_BATTERY_WARNING_REPEAT_SECONDS = 60;
+		private int nLastLowBatteryWarningBand = int.MaxValue;
+		private DateTime dtLastLowBatteryWarning = DateTime.MinValue;
+
+		/// <summary>
+		/// When true, entering the critical battery band (3 or less) freezes a live image to save
+		/// battery. Defaults to true.
+		/// </summary>
+		public bool FreezeOnCriticalBattery { get; set; } = true;
+
 		/// <summary>
 		/// Each notification flag is cleared before its handler acts, so a raised flag is handled
 		/// once. The handlers run in a fixed order within one tick: connection, scan stop, scan
@@ -300,6 +314,8 @@
 
 		/// <summary>
 		/// A value of -1 returns at once, so that tick also skips the temperature refresh.
+		/// Non-charging readings below 200 that enter a low-voltage band raise a low-battery
+		/// warning through NotifyLowBattery.
 		/// </summary>
 		private void timer_loop_1s_Tick(object sender, System.EventArgs e)
 		{
@@ -334,7 +350,7 @@
 			else
 			{
 				// Readings from 200 to 399 drop the 200 offset and use the non-charging icons, but
-				// leave the low-voltage flags untouched.
+				// leave the low-voltage flags untouched and raise no low-battery warning.
 				if (nBatteryLevel >= 200)
 				{
 					nBatteryLevel = nBatteryLevel - 200;
@@ -347,10 +363,12 @@
 					   // Below 200, each low-voltage flag latches while the level is inside its
 					   // band and is cleared once the level rises above that band. Example: level
 					   // 8 sets batteryLowVoltage_10 and clears batteryLowVoltage_3. Level 20
-					   // clears all three.
+					   // clears all three. Setting a flag means the level has just entered that
+					   // band, so that is also when the user is warned.
 					   if (batteryLowVoltage_3 == false)
 					   {
 							batteryLowVoltage_3 = true;
+							NotifyLowBattery(3, nBatteryLevel);
 					   }
 					}
 					else if (nBatteryLevel <= 10)
@@ -358,6 +376,7 @@
 					    if (batteryLowVoltage_10 == false)
 					    {
 							batteryLowVoltage_10 = true;
+							NotifyLowBattery(10, nBatteryLevel);
 					    }					
 					}
 					else if (nBatteryLevel <= 15)
@@ -365,6 +384,7 @@
 					    if (batteryLowVoltage_15 == false)
 					    {
 							batteryLowVoltage_15 = true;
+							NotifyLowBattery(15, nBatteryLevel);
 					    }
 					}
 					
@@ -433,6 +453,55 @@
 			else
 			{
 				label_temperature.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a toast when a non-charging battery level enters a low band. nBand is the upper
+		/// bound of the band that was entered: 15, 10 or 3. A band more severe than the last one
+		/// warned about is always reported. The same or a milder band is reported again only once
+		/// LOW_BATTERY_WARNING_REPEAT_SECONDS have passed, so a reading that wobbles across a band
+		/// edge does not raise a toast on every tick. Example: 4, 3, 4, 3 within a minute warns
+		/// once for the critical band.
+		/// </summary>
+		/// <param name="nBand">upper bound of the band entered</param>
+		/// <param name="nBatteryLevel">level that entered the band</param>
+		private void NotifyLowBattery(int nBand, int nBatteryLevel)
+		{
+			DateTime now = DateTime.Now;
+			bool isMoreSevere = nBand < nLastLowBatteryWarningBand;
+			bool isRepeatDue = (now - dtLastLowBatteryWarning).TotalSeconds >= LOW_BATTERY_WARNING_REPEAT_SECONDS;
+
+			if (isMoreSevere == false && isRepeatDue == false)
+			{
+				return;
+			}
+
+			nLastLowBatteryWarningBand = nBand;
+			dtLastLowBatteryWarning = now;
+
+			if (nBand <= 3)
+			{
+				AddToastLabel("Battery critically low (" + nBatteryLevel.ToString() + "%), please charge now");
+
+				// A live image is frozen through the freeze button, the same way the hardware
+				// freeze button does it. An image that is already frozen is left as it is.
+				if (FreezeOnCriticalBattery == true && bIsFreeze == false)
+				{
+					button_Freeze.PerformClick();
+					if (bIsFreeze == true)
+					{
+						AddToastLabel("Image frozen to save battery");
+					}
+				}
+			}
+			else if (nBand <= 10)
+			{
+				AddToastLabel("Battery very low (" + nBatteryLevel.ToString() + "%), please charge soon");
+			}
+			else
+			{
+				AddToastLabel("Battery low (" + nBatteryLevel.ToString() + "%)");
 			}
 		}
 
